A route definition can carry a SequentialDelayMs, but setting the route ignores it: every turnout and slip command goes to the simulation engine in one burst. A layout that wants its devices to move one after another cannot get that.

When the delay is positive, the first device should be commanded at once and each later one, turnouts before slips, one further delay of simulation time after it. Clearing the route, or releasing a single element, must cancel throws still waiting for it, so nothing moves after its lock is gone. Routes without a delay should behave as today.

SetRoute has two loops that drive the simulation. The first builds a ThrowTurnoutCommand for each entry in TurnoutPositions and hands it straight to EnqueueCommand; the second does the same with a ThrowSlipCommand for each entry in CrossingPositions. Neither loop looks at the route's SequentialDelayMs, so the value has no influence on when a device is commanded. Someone who registers a route with a delay of 500 gets the same burst as someone who registers it with 0.

The delay has to be measured on some clock. Sleeping inside SetRoute would block the caller, and a wall-clock timer would keep running while the simulation is paused or sped up. ProcessTick already receives the elapsed time and uses it to count down AutoReleaseRemaining, so it is the natural clock for this too. The tick orchestrator runs a step labelled RouteDefinitionService as its second subsystem, which probably is the ProcessTick call, so I expect no new wiring. Whether a command queued in that step is carried out in the same tick or the next is up to the engine and still has to be checked.

The waiting throws belong in InternalRouteState, next to the countdown and the released elements, because they are runtime state of one setting. Each one records when it is due, which element it moves and the action that queues its command. Storing an action lets turnouts and slips share one list without my having to know what common type the two commands have. Each device's due time is the delay multiplied by its position in the sequence, with slips continuing the numbering after the last turnout.

I prefer fixed due times to a countdown that restarts after every throw. Ticks rarely line up with the delay, and a restarting countdown would gather the overshoot of each step. Take three turnouts, a delay of 500 ms and ticks of 200 ms. Under the present lines all three commands are queued inside SetRoute. Under the new lines the first is queued there, the second on the third tick, when the clock reads 600 ms and has passed 500, and the third on the fifth tick at exactly 1000 ms. If one tick covers two seconds, both waiting throws go out in that tick, in order.

A route with a delay of 0 needs no separate branch. Every due time comes out as zero, ThrowAt queues the command immediately, and the order stays as it is: turnouts, then the RouteSet event, then slips. A negative delay ends up on the same path. The aligned count that SetRoute returns still goes up once per turnout position, so it never was a report of finished movements and does not become one. The status also still turns to Set right away, even though some throws may be waiting.

Clearing is where deferral could do harm. Today every turnout command has been queued by the time ClearRoute can see a set route, so releasing the interlocking lock first is harmless. With throws still waiting, a tick that lands after ReleaseRoute could move a turnout that another route has just locked. So ClearRoute fetches the state first, cancels what is waiting, and only then releases the lock. An auto-release timer shorter than the whole sequence goes through the same method, so the remaining throws are dropped there as well.

ReleaseElement has the same problem on a smaller scale. If one turnout is released before its turn comes, its throw must not fire afterwards, so that element's entry is removed before ReleaseRouteElement is called. The other entries keep their due times, so releasing one element does not pull the later ones forward.

A RouteSet subscriber may clear the route from inside its handler. The slip loop runs after that event, so it would add waiting throws to a route that is already released. ProcessTick therefore advances the throws only while the status is Set, the same condition the countdown uses. The next SetRoute cancels whatever is left before it schedules its own throws, which also keeps a route that is set twice from carrying two sequences.

SetRoute probably runs on a request thread while ProcessTick runs on the simulation's, and the list is plain, so every access goes through a lock on it. I queue the due commands while holding that lock. That way a concurrent ClearRoute either stops a throw entirely or waits until it is queued, and only then releases the route. This relies on EnqueueCommand being a short hand-off to the engine, as its name suggests.

Tests should pin the example above tick by tick, including that slips follow the last turnout. They should also check that a zero delay queues everything inside SetRoute, that ClearRoute partway through leaves nothing to fire on later ticks, that releasing one waiting turnout drops only that throw, and that clearing from a RouteSet handler lets no deferred slip through.

@@ -272,7 +272,8 @@
     /// <summary>
     /// Steps run in this order: conflict check, interlocking lock, turnout commands, state update,
     /// RouteSet event, slip commands. A failure in the first two steps returns before any command
-    /// is queued or any state changes.
+    /// is queued or any state changes. With a positive SequentialDelayMs only the first device is
+    /// thrown here; the others wait their turn and are thrown from ProcessTick.
     /// </summary>
     public RouteSetResult SetRoute(Guid layoutId, string routeId)
     {
@@ -301,6 +302,11 @@
         }
 
         // Align turnouts and enqueue simulation commands for turnout positions
+        var state = GetInternalState(layoutId, routeId);
+        // Throws left over from an earlier setting must not mix with this one.
+        state.CancelThrows();
+        var step = TimeSpan.FromMilliseconds(route.SequentialDelayMs);
+
         int aligned = 0;
         foreach (var turnout in route.TurnoutPositions)
         {
@@ -311,14 +317,14 @@
                     TurnoutId = turnout.TurnoutId,
                     Position = turnout.RequiredPosition
                 };
-                _simulationEngine.EnqueueCommand(layoutId, throwCmd);
+                state.ThrowAt(step * aligned, turnout.TurnoutId,
+                    () => _simulationEngine.EnqueueCommand(layoutId, throwCmd));
             }
             // Turnouts are counted even when no simulation engine exists, so the returned count is
             // the number of turnout positions in the route, not confirmed movements.
             aligned++;
         }
 
-        var state = GetInternalState(layoutId, routeId);
         state.Status = RouteStatus.Set;
         state.SetAtUtc = DateTime.UtcNow;
         // Partial releases from a previous run are discarded, so a route set again starts with
@@ -349,7 +355,9 @@
                     SlipId = crossing.CrossingId,
                     RequiredInternalRoute = crossing.RequiredInternalRoute
                 };
-                _simulationEngine.EnqueueCommand(layoutId, throwCmd);
+                // Slips continue the sequence after the last turnout.
+                state.ThrowAt(step * (aligned + slipsAligned), crossing.CrossingId,
+                    () => _simulationEngine.EnqueueCommand(layoutId, throwCmd));
             }
             slipsAligned++;
         }
@@ -369,10 +377,14 @@
         if (route == null)
             return RouteSetResult.Fail("Route not found");
 
+        // Waiting throws are dropped before the lock goes, so this route moves no turnout that
+        // another route may already have locked.
+        var state = GetInternalState(layoutId, routeId);
+        state.CancelThrows();
+
         // Interlocking: release route lock
         _interlockingService?.ReleaseRoute(layoutId, routeId);
 
-        var state = GetInternalState(layoutId, routeId);
         state.Status = RouteStatus.Released;
         // Clearing the countdown stops ProcessTick from firing a second expiry for the same
         // setting. ReleasedElements stays as it is until the next SetRoute.
@@ -392,10 +404,13 @@
     /// </summary>
     public void ReleaseElement(Guid layoutId, string routeId, string elementId)
     {
+        // A released element must not be thrown later by this route.
+        var state = GetInternalState(layoutId, routeId);
+        state.CancelThrow(elementId);
+
         // Interlocking: release partial element lock
         _interlockingService?.ReleaseRouteElement(layoutId, routeId, elementId);
 
-        var state = GetInternalState(layoutId, routeId);
         // The Contains check keeps the list free of duplicates when the same element is released
         // twice.
         if (!state.ReleasedElements.Contains(elementId))
@@ -530,6 +545,10 @@
         // Iterating over a copy of the entries lets ClearRoute change state while the loop runs.
         foreach (var (routeId, state) in stateDict.ToArray())
         {
+            // Staggered throws run on the same simulation time as the release countdown.
+            if (state.Status == RouteStatus.Set)
+                state.AdvanceThrows(elapsed);
+
             if (state.Status == RouteStatus.Set && state.AutoReleaseRemaining.HasValue)
             {
                 state.AutoReleaseRemaining = state.AutoReleaseRemaining.Value - elapsed;
@@ -623,6 +642,56 @@
         /// never hold the live list.
         /// </summary>
         public List<string> ReleasedElements { get; set; } = new();
+
+        /// <summary>
+        /// Throws waiting for their turn, in due order. Setting, clearing and ticking can happen on
+        /// different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<PendingThrow> _pendingThrows = new();
+        private TimeSpan _throwClock;
+
+        /// <summary>
+        /// Queues the command at once when due is zero or less, otherwise holds it for AdvanceThrows.
+        /// </summary>
+        public void ThrowAt(TimeSpan due, string elementId, Action enqueueThrow)
+        {
+            if (due <= TimeSpan.Zero)
+            {
+                enqueueThrow();
+                return;
+            }
+            lock (_pendingThrows) _pendingThrows.Add(new PendingThrow(due, elementId, enqueueThrow));
+        }
+
+        public void AdvanceThrows(TimeSpan elapsed)
+        {
+            lock (_pendingThrows)
+            {
+                if (_pendingThrows.Count == 0) return;
+                _throwClock += elapsed;
+                while (_pendingThrows.Count > 0 && _pendingThrows[0].Due <= _throwClock)
+                {
+                    _pendingThrows[0].EnqueueThrow();
+                    _pendingThrows.RemoveAt(0);
+                }
+            }
+        }
+
+        public void CancelThrow(string elementId)
+        {
+            lock (_pendingThrows) _pendingThrows.RemoveAll(p => p.ElementId == elementId);
+        }
+
+        public void CancelThrows()
+        {
+            lock (_pendingThrows)
+            {
+                _pendingThrows.Clear();
+                _throwClock = TimeSpan.Zero;
+            }
+        }
+
+        private sealed record PendingThrow(TimeSpan Due, string ElementId, Action EnqueueThrow);
     }
 
     private class Unsubscriber : IDisposable
